The two Chrome extension registry paths are spelled out twice in the installer, once where the extension entries are written and once where they are deleted. The install side also repeats an identical block of value writes for each path. Adding, fixing or removing a path means touching four places that must agree, or uninstall leaves entries behind. Install and uninstall should share one definition of the paths, with the same behaviour as today.

InstallPluginChrome opens the 64-bit HKCU view and then has two try blocks that differ only in the key path. One is under SOFTWARE\Wow6432Node\Google\Chrome\Extensions and one under SOFTWARE\Google\Chrome\Extensions, each ending in ChromeExtensionId. Each block creates the key, writes "path", "version" and "update_url", disposes it, and swallows its own failure. UninstallPlugin builds the same two strings again and deletes each one, also with a catch per delete. Nothing ties the four literals together, so a change to one path on the install side that is not mirrored in UninstallPlugin leaves an orphaned extension entry on every uninstall.

I will keep the two paths in one private static readonly array next to InstallPluginChrome, with the Wow6432Node path first as it is today. Both methods then loop over it. I considered making the paths a helper method, or folding the writes into a function that takes a key path. A loop over a shared list is simpler, though, and it lets both sides really read the same source. A helper for the three SetValue calls would still leave UninstallPlugin with its own copies of the strings. The array can be built from the ChromeExtensionId const in its initializer, so the comment on that const, which says it is the last segment of both paths, stays true.

The per-path failure handling must survive. In InstallPluginChrome the try and catch go inside the foreach, so a failure on the first key still lets the second be written. The native messaging host write after the loop is still outside any inner catch, so its failure still ends the method through the outer catch. The sub variable stays declared before the loop, because the host write reuses it. I also keep the explicit sub.Dispose() inside the try rather than adding a using, because the refactor should not quietly change behaviour. UninstallPlugin gets the same shape: DeleteSubKey throws for a missing key, and each iteration has its own catch, so a missing first key does not block deleting the second. Order is kept both ways. The doc comment on InstallPluginChrome still describes the method correctly, so I leave it alone.

As an example, the keys written today are SOFTWARE\Wow6432Node\Google\Chrome\Extensions\CHROME_EXTENSION_ID and then SOFTWARE\Google\Chrome\Extensions\CHROME_EXTENSION_ID, each with path set to the install folder's Robot\Chrome\plugin.crx. After the change the loop produces exactly those two keys with the same values, in the same order. If only the Wow6432Node key exists at uninstall, today the first delete succeeds and the second throws and is ignored. After the change, the first iteration deletes and the second iteration throws and is ignored. The result is the same.

A test should install on a clean HKCU and check that both extension keys exist with all three values. It should then uninstall and check that both are gone while other keys are untouched. A second case should pre-create only one of the keys before uninstalling, to confirm that a missing key does not stop the other from being removed.

@@ -614,6 +614,16 @@
             catch { }
         }
         /// <summary>
+        /// Both extension registry paths, the Wow6432Node one first. Install writes each of them
+        /// and uninstall deletes each of them, so the two sides always agree.
+        /// </summary>
+        private static readonly string[] ChromeExtensionKeys =
+        {
+            @"SOFTWARE\Wow6432Node\Google\Chrome\Extensions\" + ChromeExtensionId,
+            @"SOFTWARE\Google\Chrome\Extensions\" + ChromeExtensionId
+        };
+
+        /// <summary>
         /// Writes the extension entries under two HKCU paths in the 64-bit view, one of them under
         /// Wow6432Node. Each holds the packed extension path, version and update URL. Then it
         /// registers a native messaging host. Each extension path fails on its own; a failure in
@@ -630,25 +640,18 @@
                 RegistryKey sub = null;
                 RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
 
-                try
-                {
-                    sub = localKey.CreateSubKey(@"SOFTWARE\Wow6432Node\Google\Chrome\Extensions\" + ChromeExtensionId, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    sub.SetValue("path", pathPluginChrome, RegistryValueKind.String);
-                    sub.SetValue("version", Const.PluginVersion, RegistryValueKind.String);
-                    sub.SetValue("update_url", "https://clients2.google.com/service/update2/crx", RegistryValueKind.String);
-                    sub.Dispose();
-                }
-                catch { }
-
-                try
-                {
-                    sub = localKey.CreateSubKey(@"SOFTWARE\Google\Chrome\Extensions\" + ChromeExtensionId, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    sub.SetValue("path", pathPluginChrome, RegistryValueKind.String);
-                    sub.SetValue("version", Const.PluginVersion, RegistryValueKind.String);
-                    sub.SetValue("update_url", "https://clients2.google.com/service/update2/crx", RegistryValueKind.String);
-                    sub.Dispose();
-                }
-                catch { }
+                foreach (string extensionKey in ChromeExtensionKeys)
+                {
+                    try
+                    {
+                        sub = localKey.CreateSubKey(extensionKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                        sub.SetValue("path", pathPluginChrome, RegistryValueKind.String);
+                        sub.SetValue("version", Const.PluginVersion, RegistryValueKind.String);
+                        sub.SetValue("update_url", "https://clients2.google.com/service/update2/crx", RegistryValueKind.String);
+                        sub.Dispose();
+                    }
+                    catch { }
+                }
 
                 RegistryKey currenUserKey;
                 currenUserKey = Registry.CurrentUser;
@@ -800,10 +803,11 @@
             try
             {
                 RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                try { localKey.DeleteSubKey(@"SOFTWARE\Wow6432Node\Google\Chrome\Extensions\" + ChromeExtensionId); }
-                catch { }
-                try { localKey.DeleteSubKey(@"SOFTWARE\Google\Chrome\Extensions\" + ChromeExtensionId); }
-                catch { }
+                foreach (string extensionKey in ChromeExtensionKeys)
+                {
+                    try { localKey.DeleteSubKey(extensionKey); }
+                    catch { }
+                }
             }
             catch { }
             try
